The achievements screen can earn several achievements in one visit: the ball counter, the two ranking flags, and possibly others. The "earned" popup's collect button pays only the last one of them. The earlier ones stay earned but unpaid, so the player has to find and collect them row by row. If nothing was earned on the screen, the popup's collect still tries to pay achievement 0.

The popup's collect should pay every achievement earned on this screen that has not been collected yet, exactly once. The coin label and saved data should be updated once.

Today `openPanelAchivment` rebuilds the `achivments` dictionary from `achivmenPlay` and then checks three counters: "achivment3" at 5 or more, and "achivment18" and "achivment26" equal to 1. For each one that passes, it calls `earnAchivment`. That method asks the `Achivment` to earn itself. If it does, the method stores the id in the single field `idEarn`, writes "questGet" + id as 1 and saves. `Achivment.EarnAchivment` probably shows `ahcivmentgetPrefab`, and the popup's collect button calls `getCoinEarn`, which pays `getCoinAchivment(idEarn)`.

Because `idEarn` is a single int, each successful earn overwrites the previous one. Say a player comes to the screen with five balls bought and "achivment18" set, and neither achievement has been earned before. Both earn in the same pass and `idEarn` ends up as 18. Collecting from the popup adds achievement 18's coins and sets "questGet18" to 2, while achievement 3 stays at 1 and unpaid. The row for 3 is still visible and its own button would pay it, but the popup suggests the reward was collected. A second problem is that `idEarn` starts at 0. If the popup's button is reached without any earn in this visit, `getCoinEarn` calls `getCoinAchivment(0)`. That pays achievement 0 if it happened to be earned in an earlier session, or throws if the dictionary has no key 0.

I want the popup to settle every reward it stands for. I replace `idEarn` with a queue of pending ids, `Queue<int>` from the already imported System.Collections.Generic. `earnAchivment` enqueues the id when the earn succeeds, and skips the enqueue if the id is already pending. `getCoinEarn` drains the queue and pays each id that still has coins to give. An empty queue now pays nothing.

One alternative is a FIFO scheme where each press pays one id and re-shows the popup for the next. That would need to know what the popup displays and how it closes, which is set up in `Achivment`, not here. It could also pay an achievement other than the one the popup names. Paying everything pending at once does not depend on what the popup shows, so I prefer it.

Paying several ids in a row should not save and redraw the label once per id. I split the coin-paying part of `getCoinAchivment` into a private `collectCoin(int id)`. It asks `achivments[id].GetCoinAchivment()`, and if that agrees, it adds `Coin` to "coin", sets "questGet" + id to 2 and returns true, without saving. `getCoinAchivment` keeps its public signature and visible behaviour. When `collectCoin` pays, it calls `PlayerPrefs.Save()` and sets `txtCoin.text` from "coin". The row buttons that call it by id behave as before. `getCoinEarn` calls `collectCoin` for each dequeued id, remembers whether anything was paid, and then saves and refreshes `txtCoin` once.

The important edge case is a pending id whose coins were already taken from its row before the popup's button was pressed. `GetCoinAchivment` is the existing once-only gate; the doc comment says an earned achievement pays its coins once. So `collectCoin` returns false for that id, and the loop simply moves on instead of paying twice. If every pending id was already collected, nothing is saved and the label is left alone, which matches what `getCoinAchivment` does today when it refuses.

Reopening the panel calls `achivments.Clear()` and builds fresh `Achivment` objects. I leave the queue alone there. A pending id keeps "questGet" + id at 1 in PlayerPrefs, so the rebuilt object loads as earned and can still be paid through the queue. The counter checks will not earn it again, since it is no longer locked. Clearing the queue on reopen would drop rewards the popup still promises. Because the ids come from the same `achivmenPlay` set each time, the rebuilt dictionary still holds them, probably in every case that matters. I do not add a presence check on top of that.

With the new lines, the earlier example plays out like this. Entering with five balls and "achivment18" at 1 queues 3 and then 18. One press on the popup's collect adds both achievements' coins to "coin", sets "questGet3" and "questGet18" to 2, saves once, and shows the new total. If the player had already collected 3 from its row, the same press adds only 18's coins. A press with nothing earned in this visit changes nothing, where before it went through id 0.

The existing menu test earns a single achievement, sees the popup active, taps `getCoinEarn` and expects "150". With one id in the queue, the new path pays the same amount and sets the same label, so that still holds. The row flow through `getCoinAchivment` with "2", adding 40 and hiding row 2, is untouched. A new test should earn two achievements in one opening and check that one popup collect pays the sum and leaves both at state 2. A second test should collect one of them from its row first and check that the popup pays only the other. A third should press the popup's collect with nothing earned and check that the coins stay the same.

Two comments have to follow the change: the one on `ahcivmentgetPrefab`, which should say its collect pays everything earned since, and the one on `getCoinEarn`, which currently says it pays the achievement the popup "was shown for". I update both so they match the new behaviour. The stored keys "coin" and "questGet" + id, and their values 0, 1 and 2, stay exactly as they are, so saved games read the same.

@@ -10,7 +10,8 @@
 {
     public static AchivmentManager Instance;
 
-    // Shown by Achivment.EarnAchivment when an achievement is earned on this screen.
+    // Shown by Achivment.EarnAchivment when an achievement is earned on this screen. Its collect
+    // button pays every achievement earned here since, not only the last one.
     public GameObject ahcivmentgetPrefab;
     public GameObject panelAchivment;
     public AchivmenPlay achivmenPlay;
@@ -21,7 +22,8 @@
     public Text txtCoin;
 
     public Dictionary<int, Achivment> achivments = new Dictionary<int, Achivment>();
-    private int idEarn;
+    // Achievements earned on this screen whose coins the popup has not collected yet, oldest first.
+    private Queue<int> pendingEarn = new Queue<int>();
 
     void Awake()
     {
@@ -62,7 +64,10 @@
     {
         if (achivments[id].EarnAchivment())
         {
-            idEarn = id;
+            if (!pendingEarn.Contains(id))
+            {
+                pendingEarn.Enqueue(id);
+            }
             PlayerPrefs.SetInt("questGet" + id, 1);
             PlayerPrefs.Save();
         }
@@ -73,18 +78,42 @@
     /// </summary>
     public void getCoinAchivment(int id)
     {
-        if (achivments[id].GetCoinAchivment())
+        if (collectCoin(id))
         {
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin", 0) + achivments[id].Coin);
-            PlayerPrefs.SetInt("questGet" + id, 2);
             PlayerPrefs.Save();
             txtCoin.text = PlayerPrefs.GetInt("coin", 0).ToString();
         }
     }
 
-    // Called by the collect button of ahcivmentgetPrefab, for the achievement it was shown for.
+    // Pays the coins of an earned achievement and marks it collected, without saving.
+    private bool collectCoin(int id)
+    {
+        if (!achivments[id].GetCoinAchivment())
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin", 0) + achivments[id].Coin);
+        PlayerPrefs.SetInt("questGet" + id, 2);
+        return true;
+    }
+
+    // Called by the collect button of ahcivmentgetPrefab. Pays every achievement earned on this
+    // screen that is not collected yet; one already collected from its row is skipped.
     public void getCoinEarn()
     {
-        getCoinAchivment(idEarn);
+        bool paid = false;
+        while (pendingEarn.Count > 0)
+        {
+            int id = pendingEarn.Dequeue();
+            if (collectCoin(id))
+            {
+                paid = true;
+            }
+        }
+        if (paid)
+        {
+            PlayerPrefs.Save();
+            txtCoin.text = PlayerPrefs.GetInt("coin", 0).ToString();
+        }
     }
 }
